When someone presses Download on the recording page and no archive comes back for the chosen month, the page simply reappears. It says nothing, and the month list has jumped back to the newest entry, so the press looks ignored. If the export gives a file name but no content, the response is even marked as a zip attachment although there is no archive in it.

In both cases we want the normal page, with a short message beside the download controls and the requested month still selected if it is still listed. Successful downloads and all other page views should stay as they are.

The file storage table is built the same way on every request. Its download row joins the month list and the Download button, and neither takes any input about what has just happened. When ReplaceFields asks GetZipFile for an archive and gets an empty name, it skips the response headers and carries on to fill the meta tags. The comment there says so outright: the page is rendered again as if Download had not been pressed. That is the gap. The failure is known at that point and then dropped.

The list makes it worse. It walks the array from its last element down and marks the first option it writes as selected. Suppose the available entries are "202401", "202402" and "202403", and the user asks for "202401". If no archive is produced, the page comes back with 03/2024 selected and no message. A user who presses Download again now asks for a different month without noticing.

There is a second way to fail, and it sits in GetZipFile. The template is overwritten only when both the name and the bytes are non-empty, but the name is returned either way. The calling branch looks only at the length of the name. So a result with the name "202401.zip" and a zero-length array still sets the attachment header and the "application/x-compressed" content type, and then returns early. The template still holds whatever it held before, which is not an archive.

Both cases mean the same thing to the user, so I want them to reach the same branch. The simplest contract is that GetZipFile returns a name only if it has also put the archive into the template, and returns an empty string otherwise. The check on the name length in ReplaceFields is then correct as it stands, and no second result has to be passed out.

While I am in that condition I also cover a byte array that is still null. The local starts as null and is filled only through the ref argument. A name paired with an untouched array would make the present condition fail on zip.Length, although it too is just a download without content. It belongs with the empty array and should lead to the same message.

Next, the failure has to travel from ReplaceFields to the table. A static field would be the shortest route, since the controls are static members, but it would outlive the request. The program registers the page's CreateHtml on one instance created at start-up, so an instance field would carry over between requests as well. A local variable passed down as an argument has neither problem: it starts as null for each call and disappears with it.

That means the month list and the file storage table can no longer be properties, because a property takes no argument. I turn these two into private static methods that take the failed month. Both are private, so the shape change stays inside the class. The other controls have no need of the value and remain properties. The comments that describe all controls as properties have to follow, as does the one on GetDownloadMonths that refers to the list by its old name.

For the selection, I look up the failed month in the array with Array.IndexOf and fall back to the last index when the result is negative. In the example above, "202401" is found at index 0. The loop still writes 03/2024, 02/2024 and 01/2024 in that order, but now only 01/2024 carries the selected flag. On an ordinary render the argument is null, nothing matches, and index 2 is selected, which is the same option as today.

The fallback also covers a month that disappears between showing the page and pressing the button. It can no longer be selected because it is not in the list, so the newest entry is chosen. The message therefore speaks of the requested month and not the selected one, which keeps it true even when the list shows something else. Computing the flag for each option also replaces the present habit of setting it before the loop and clearing it after the first entry.

I considered naming the month in the message. The label is cut out with Substring at fixed positions, which is only safe for values in the year and month layout, and a posted value that is no longer listed gives no such assurance. It would need a second lookup and a second wording. With the month kept selected right next to the message, a fixed sentence says enough.

The text itself is plain English in the code. A translated key would be nicer, but it would need entries in the language data, and I would have to check what a missing key displays before relying on one. The recorder row in this same table already has its label written directly in English, so there is precedent. The message can move to a translation key later without touching the logic.

I put the message into the existing download cell, after the button and behind a line break, and do not add a row. The cell already receives raw markup, such as the non-breaking spaces, so a break tag fits there. When nothing has failed, the extra placeholder is filled with an empty string and the cell's markup is the same as now. The format radios and the recorder row are not affected.

Some situations deliberately show no message. A plain page view, a save or a cancel never sets the failed month. A request that carries the download button but no month field leaves it null too, so it gets the ordinary page if the export returns an empty name. An empty list posts the placeholder, which ReplaceFields probably still filters out before asking for an archive, and in that state the list already shows that there is nothing to fetch.

A test should pin down the three outcomes of the export: a name with bytes, an empty name, and a name without bytes. Only the first may set the attachment header and the compressed content type. The other two should yield a page with the message and the requested month selected. Two more checks are worth having: a failed month missing from the list falls back to the last array element, and a render with no failure has the same options, selection and cell content as before.

@@ -3,7 +3,7 @@
  * archive download, optional Bin2Log controls and data reduction switches. Each request runs
  * ProcessPostData first, which writes posted choices into the static cWebExchange settings and
  * stores the config. ReplaceFields then either swaps the template for a zipped month archive or
- * fills the page's meta tags from properties that read those same settings. GetBinStatus and
+ * fills the page's meta tags from members that read those same settings. GetBinStatus and
  * GetAjax are separate static entry points that return short status or request-result text for the
  * Bin2Log area. Which parts are rendered and saved depends on cWebExchange.AccessLevel, and the
  * render side and the save side check it the same way.
@@ -23,8 +23,9 @@
 namespace nWebBox.Webserver.Html.Pages
 {
     /// <summary>
-    /// A page whose controls are static properties, each built on every access from the current
-    /// cWebExchange values, so a render made after a save already shows the saved state.
+    /// A page whose controls are static properties, or static methods where a failed download has
+    /// to show. Each is built on every access from the current cWebExchange values, so a render
+    /// made after a save already shows the saved state.
     /// </summary>
     public class WB_Recording : WebPage
     {
@@ -147,44 +148,44 @@
         }
 
         /// <summary>
-        /// Lists the archive entries from GetDownloadMonths, with the array's last element first
-        /// and preselected.
-        /// </summary>
-        private static string DownloadMonths
-        {
-            get
-            {
-                string[] downloadMonths = GetDownloadMonths();
-                cHtmlSelect select = new cHtmlSelect("DownloadMonth", "1");
-                cHtmlOption option = new cHtmlOption();
-
-                // Decending sort
-                if (downloadMonths.Length > 0)
-                {
-                    // Only the first option written, which is the last array element, carries
-                    // selected. The flag is cleared after each add.
-                    option.selected = true;
-                    for (int i = downloadMonths.Length - 1; i >= 0; i--)
-                    {
-                        // Each entry must have at least six characters laid out as year then
-                        // month, for example "YYYYMM" becomes "MM/YYYY". A shorter entry makes
-                        // Substring throw.
-                        option.Text = string.Format("{0}/{1}", downloadMonths[i].Substring(4, 2), downloadMonths[i].Substring(0, 4));
-                        option.Value = downloadMonths[i];
-                        select.AddOption(option.ToHtmlString());
-                        option.selected = false;
-                    }
-                }
-                else
-                {
-                    // The placeholder gets no Value. If no value attribute is rendered, browsers
-                    // submit the option text with its whitespace stripped, which equals
-                    // NoDownloadData.
-                    option.Text = string.Format("  {0}  ", NoDownloadData);
+        /// Lists the archive entries from GetDownloadMonths, with the array's last element first.
+        /// The month of a failed download stays selected. Without one (null), or when it is no
+        /// longer listed, the last element is preselected.
+        /// </summary>
+        private static string GetDownloadMonthSelect(string failedMonth)
+        {
+            string[] downloadMonths = GetDownloadMonths();
+            cHtmlSelect select = new cHtmlSelect("DownloadMonth", "1");
+            cHtmlOption option = new cHtmlOption();
+
+            // Decending sort
+            if (downloadMonths.Length > 0)
+            {
+                int selectedIndex = Array.IndexOf(downloadMonths, failedMonth);
+                if (selectedIndex < 0)
+                {
+                    selectedIndex = downloadMonths.Length - 1;
+                }
+                for (int i = downloadMonths.Length - 1; i >= 0; i--)
+                {
+                    // Each entry must have at least six characters laid out as year then
+                    // month, for example "YYYYMM" becomes "MM/YYYY". A shorter entry makes
+                    // Substring throw.
+                    option.Text = string.Format("{0}/{1}", downloadMonths[i].Substring(4, 2), downloadMonths[i].Substring(0, 4));
+                    option.Value = downloadMonths[i];
+                    option.selected = (i == selectedIndex);
                     select.AddOption(option.ToHtmlString());
                 }
-                return select.ToHtmlString();
-            }
+            }
+            else
+            {
+                // The placeholder gets no Value. If no value attribute is rendered, browsers
+                // submit the option text with its whitespace stripped, which equals
+                // NoDownloadData.
+                option.Text = string.Format("  {0}  ", NoDownloadData);
+                select.AddOption(option.ToHtmlString());
+            }
+            return select.ToHtmlString();
         }
 
         /// <summary>
@@ -203,28 +204,32 @@
 
         /// <summary>
         /// Groups file format, CSV settings link, month download and, from AdvancedUser up, the
-        /// recorder switch.
-        /// </summary>
-        private static string FileStorageTable
-        {
-            get
-            {
-                cHtmlTable table = new cHtmlTable("FileStorageTable", "standard-table");
-                table.AddHeadRow(2, "0-", new string[] { cLanguage.t("wb_recording.FileStorageTable.Caption") });
-                // Both format radios share one group name, so only one value, "csv" or "xml", is
-                // posted. The settings link is empty unless CSV is in use.
-                table.AddBodyRow(2, string.Empty, new string[] { string.Format("{0}:", cLanguage.t("wb_recording.FileStorageTable.FileFormat")), string.Format("{0}&nbsp;CSV&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;XML&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{2}", RadioButtonFileFormatCsv, RadioButtonFileFormatXml, LinkCsvSettings) });
-                // The download select and button sit in the same form as Save. ReplaceFields tells
-                // them apart by which button name was posted.
-                table.AddBodyRow(2, string.Empty, new string[] { string.Format("{0}:", cLanguage.t("wb_recording.FileStorageTable.FileDownload")), string.Format("{0}&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{1}", DownloadMonths, ButtonDownload) });
-                if (cWebExchange.AccessLevel >= nSecurity.AccessLevels.AdvancedUser)
-                {
-                    // This row is built only for AdvancedUser and up; the save handler reads it
-                    // only then.
-                    table.AddBodyRow(2, string.Empty, new string[] { "Vendor-Service Recorder:", string.Format("{0}&nbsp;on&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;off", RadioButtonExternalRecorderOn, RadioButtonExternalRecorderOff) });
-                }
-                return table.ToHtmlString();
-            }
+        /// recorder switch. A failedMonth other than null adds a notice to the download row.
+        /// </summary>
+        private static string GetFileStorageTable(string failedMonth)
+        {
+            // Stays empty unless a download just failed, so other renders show the usual row.
+            string notice = string.Empty;
+            if (failedMonth != null)
+            {
+                notice = "<br />No archive is available for the requested month.";
+            }
+
+            cHtmlTable table = new cHtmlTable("FileStorageTable", "standard-table");
+            table.AddHeadRow(2, "0-", new string[] { cLanguage.t("wb_recording.FileStorageTable.Caption") });
+            // Both format radios share one group name, so only one value, "csv" or "xml", is
+            // posted. The settings link is empty unless CSV is in use.
+            table.AddBodyRow(2, string.Empty, new string[] { string.Format("{0}:", cLanguage.t("wb_recording.FileStorageTable.FileFormat")), string.Format("{0}&nbsp;CSV&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;XML&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{2}", RadioButtonFileFormatCsv, RadioButtonFileFormatXml, LinkCsvSettings) });
+            // The download select and button sit in the same form as Save. ReplaceFields tells
+            // them apart by which button name was posted.
+            table.AddBodyRow(2, string.Empty, new string[] { string.Format("{0}:", cLanguage.t("wb_recording.FileStorageTable.FileDownload")), string.Format("{0}&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;{1}{2}", GetDownloadMonthSelect(failedMonth), ButtonDownload, notice) });
+            if (cWebExchange.AccessLevel >= nSecurity.AccessLevels.AdvancedUser)
+            {
+                // This row is built only for AdvancedUser and up; the save handler reads it
+                // only then.
+                table.AddBodyRow(2, string.Empty, new string[] { "Vendor-Service Recorder:", string.Format("{0}&nbsp;on&nbsp;&nbsp;&nbsp;&nbsp;{1}&nbsp;off", RadioButtonExternalRecorderOn, RadioButtonExternalRecorderOff) });
+            }
+            return table.ToHtmlString();
         }
 
         /// <summary>
@@ -481,10 +486,13 @@
         /// <summary>
         /// On a POST with BDownload and a real month, it replaces the template with the zip and
         /// returns early. Otherwise it clears the session post data and fills every meta tag for
-        /// the page.
+        /// the page, with a notice if a requested download produced no archive.
         /// </summary>
         protected override void ReplaceFields(ref HttpProcessorWebRequest httpReq, ref StringBuilder template)
         {
+            // Set only when a requested download produced no archive.
+            string failedMonth = null;
+
             // Empty request content means a plain GET. Then only the meta tags are filled.
             if (!string.IsNullOrEmpty(httpReq.RequestUri.RequestContent))
             {
@@ -500,7 +508,7 @@
                         // Compress download
                         string zipFile = GetZipFile(ref targetMonth, ref template);
                         // An empty file name means no archive was produced. The page is then
-                        // rendered again, as if Download had not been pressed.
+                        // rendered again with a notice and the requested month still selected.
                         if (zipFile.Length > 0)
                         {
                             httpReq.Response.SetResponseHeader("Content-Disposition", string.Format("attachment; filename={0}",
@@ -508,6 +516,7 @@
                             httpReq.Response.ContentType = "application/x-compressed";
                             return;
                         }
+                        failedMonth = targetMonth;
                     }
                 }
                 // Runs for every POST that did not end in a download, after ProcessPostData has
@@ -519,7 +528,7 @@
             // replaces.
             _metaTags["wb_recording.Form"] = Form;
             _metaTags["wb_recording.DataLoggingTable"] = DataLoggingTable;
-            _metaTags["wb_recording.FileStorageTable"] = FileStorageTable;
+            _metaTags["wb_recording.FileStorageTable"] = GetFileStorageTable(failedMonth);
             // When Bin2Log is unavailable the table and its spacing line breaks are both set
             // empty, so the layout leaves no gap.
             if (cWebExchange.Bin2Log_IsAvailable)
@@ -549,16 +558,16 @@
 
         /// <summary>
         /// HttpDownload.ExportGetHttpDownloadFile fills zip and returns a file name. The template
-        /// is overwritten only when both are non-empty. The name is returned either way and serves
-        /// as the download filename.
+        /// is overwritten only when both are non-empty, and only then is the name returned to serve
+        /// as the download filename. Otherwise the result is an empty string.
         /// </summary>
         private static string GetZipFile(ref string targetMonth, ref StringBuilder sbTemplate)
         {
             byte[] zip = null;
             // zip starts as null and is set only by this call through ref.
             string zipFile = HttpDownload.ExportGetHttpDownloadFile(targetMonth, ref zip);
-            // When either the name or the bytes are empty, the template is left as it was.
-            if ((zipFile.Length > 0) && (zip.Length > 0))
+            // A name without bytes is no archive either. The template is then left as it was.
+            if ((zipFile.Length > 0) && (zip != null) && (zip.Length > 0))
             {
                 // Replace Template with zipped file
                 sbTemplate.Remove(0, sbTemplate.Length);
@@ -566,8 +575,9 @@
                 // encodes the chars back the same way, so the archive arrives intact.
                 char[] fileChars = Encoding.GetEncoding(28591).GetChars(zip);
                 sbTemplate.Insert(0, fileChars, 0, fileChars.Length);
-            }
-            return zipFile;
+                return zipFile;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -721,8 +731,8 @@
         }
 
         /// <summary>
-        /// Returns DataManager.AvailableFiles as is. DownloadMonths relies on its element order for
-        /// the newest-first display.
+        /// Returns DataManager.AvailableFiles as is. GetDownloadMonthSelect relies on its element
+        /// order for the newest-first display.
         /// </summary>
         private static string[] GetDownloadMonths()
         {
